A keyframe does not take effect in a sensible order. When one frame both pins a stickman foot and changes the drawing's corners, the corners change first and the foot is pinned afterwards, too late for that frame's own change. A deletion request also goes out before the foot is pinned and before the frame's global event is chosen, so a subscriber can alter which event follows. Pinning should precede the corner changes, all settings should be in place before any message, and the published event and drawing should be those current when the frame began.

The trouble here is ordering inside one frame change. OnFrameChanged takes the DrawingFrame for the current Frame and works through it: position, then the corners from Distortion.TopLeft to Distortion.BottomRight, then Delete, then LockPoint, and finally the GlobalEvent. Each step is reasonable by itself, but two of them sit in the wrong position relative to their neighbours.

The first is the foot pin. The comment above the LockPoint block states its purpose: the foot should stay put while the corners change. Yet when stickman.Distortion.Lock is reached, this frame's corner values have already been written into the same Distortion. If a keyframe carries both a LockPoint and corner values, the pin can only help later frames. The change the author wanted it to cover has already happened.

The second is the deletion request. DeleteDrawingMessage is published while the frame is still being processed, ahead of both the pin and the event lookup. The message carries the counter itself as its sender, and GlobalEvents and Drawing are read from the counter again afterwards. If delivery is synchronous, which is probable for a hub like this but still has to be checked, the subscriber's code runs in the middle of the frame, and whatever it does to those members decides what is published next.

That is not far-fetched, because the component that owns the counter assigns Drawing, Frames and GlobalEvents on it from its current state. A subscriber that reacts to a deletion by moving the component to another state would probably go through those assignments, and the counter would then look up the old frame number in the new state's events.

Take a concrete frame for the pin. Suppose BottomRight.Y is 0, and frame 12 has LockPoint "leftfoot" and BottomRightY 8, on a stickman whose LeftFoot has a value. Under the present lines BottomRight.Y becomes 8 first, and Lock is called when the corners are already in their new shape. Under the new lines Lock is called while BottomRight.Y is still 0, and only then does it become 8. Both end with the same corner value and a single Lock call; the difference is which shape the Distortion has when the foot is pinned.

How visible that is depends on what Lock records. If it captures where the foot currently is, which is probably the case given the comment, the present order pins a foot that has already shifted, and the new order pins it where it stood. If Lock only remembers a point and applies it whenever the shape is worked out, the two orders come out alike. The same goes for LeftFoot and RightFoot: should they be derived from the distortion, reading them earlier gives the position before the change, which is the one to hold. I want to check Lock before relying on the visual effect, but pinning first matches the stated intent either way.

Now take the event. Suppose frame 20 has Delete set to true, GlobalEvents holds an entry for 20 whose Type is "door", and the deletion subscriber replaces GlobalEvents with a dictionary whose entry for 20 has Type "bell". Today the lookup happens after the subscriber returns, so "bell" is published although the frame being played belongs to "door". With the lookup made up front, "door" is published. If the subscriber sets GlobalEvents to null instead, today the event silently disappears, and afterwards it still goes out.

That last case is a change a subscriber could notice, so I want it to be deliberate. An event keyed to a frame belongs to that frame; whether it fires should not hinge on what a listener to a different message does in between. The same reasoning covers Drawing: the GlobalMessage should carry the drawing that was playing when the frame was reached, so I take it into a local along with the event.

For the pin, I move the foot selection into a small private method, LockStickmanFoot, and call it just ahead of the corner values. Moving the whole nested block up in place would also work, but it would bury the start of the corner assignments under a type check and two name comparisons, and the order is exactly what the next reader has to see at a glance. The method keeps the same rules: only a StickmanComponent, only "leftfoot" or "rightfoot", and only when that foot has a value. The call stays after the translation, so position and pin keep their present relation.

With the pin gone from the end, the deletion request becomes the last thing in the DrawingFrame block without being moved itself, and everything the frame sets on Target is already in place when it is sent. I considered publishing the deletion after the global event as well, but nothing here calls for it. Subscribers receive the deletion first and the event second today, and I keep that.

Another option is to leave the lookup where it is and only remember the frame number. That covers a subscriber that moves the counter to a different frame, but not one that swaps the GlobalEvents dictionary, and the dictionary is the member the owning component visibly reassigns. Fetching the entry itself before anything is published covers both. TryGetValue has no side effects, so doing it earlier costs nothing for frames without a message.

One language detail matters. Once the TryGetValue result is kept in a bool, the compiler can no longer tie globalEvent's assignment to the later if, so the local needs an initial value. I use default(GlobalEvent) and test the bool rather than comparing the event with null, so the code does not depend on what kind of type GlobalEvent is, and an entry is treated as present exactly when the dictionary says so.

The comments need care, because several describe the order. The class header should say that the pin precedes the corners and that messages come after the settings. The comment on Delete says the rest of the frame's settings still apply, which stops being meaningful once nothing is left to apply, so it should say that they are already in place. The note on events should mention that the entry and drawing were picked earlier.

A test should pin down three things. A stickman frame with both LockPoint and a corner value should show Lock being reached while the old corner value is still set. A frame with Delete and an event, with a deletion subscriber that replaces both GlobalEvents and Drawing, should publish the original event with the original drawing, after the deletion message. And a frame with an event but no DrawingFrame entry should still publish it, with the drawing when one is set and without it otherwise, so the early lookup does not tie events to keyframes.

@@ -1,9 +1,10 @@
 /*
  * Runs a drawing's keyframe animation on top of the base frame counter. Each frame step may jump
  * back according to the Drawing's loop settings. Each frame change applies the matching
- * DrawingFrame's alpha, translation and corner values to Target, can request Target's deletion or
- * pin a stickman foot, and publishes any GlobalEvent keyed to that frame. Nothing is applied while
- * Target is null, and Frames must be set whenever Target is.
+ * DrawingFrame's alpha and translation to Target, pins a stickman foot if asked to, and then
+ * applies the corner values. Messages only go out once those settings are in place: first the
+ * request for Target's deletion, then any GlobalEvent keyed to that frame. Nothing is applied
+ * while Target is null, and Frames must be set whenever Target is.
  */
 using Microsoft.Xna.Framework;
 using DrawAStickman.Core.Json;
@@ -53,12 +54,47 @@
 			}
 		} 
 
+		/// <summary>
+		/// Pins the named foot of a stickman target. Must run before the frame's corner values are
+		/// written, so that the foot stays put while the corners change.
+		/// </summary>
+		private void LockStickmanFoot(string lockPoint)
+		{
+			// Only stickman targets with a known foot position get locked; other names are ignored.
+			StickmanComponent stickman = Target as StickmanComponent;
+			if (stickman == null)
+			{
+				return;
+			}
+
+			if (lockPoint == "leftfoot")
+			{
+				if (stickman.LeftFoot.HasValue)
+				{
+					stickman.Distortion.Lock(stickman.LeftFoot);
+				}
+			}
+			else if (lockPoint == "rightfoot")
+			{
+				if (stickman.RightFoot.HasValue)
+				{
+					stickman.Distortion.Lock(stickman.RightFoot);
+				}
+			}
+		}
+
 		override protected void OnFrameChanged()
 		{
 			if (Target != null)
 			{
 				DrawingFrame drawingFrame;
-				GlobalEvent globalEvent;
+				GlobalEvent globalEvent = default(GlobalEvent);
+
+				// Picked before anything is published: a subscriber to the deletion message may
+				// change this counter, and that must not alter which event this frame fires or
+				// which drawing it carries.
+				Drawing drawing = Drawing;
+				bool hasGlobalEvent = GlobalEvents != null && GlobalEvents.TryGetValue(Frame, out globalEvent);
 
 				if (Frames.TryGetValue(Frame, out drawingFrame))
 				{
@@ -77,6 +113,12 @@
 					if (drawingFrame.TranslateY.HasValue)
 					{
 						Target.Y += (drawingFrame.TranslateY.Value / 100) * Target.Height;
+					}
+
+					// The foot has to be pinned before this frame's own corner values move it.
+					if (!String.IsNullOrEmpty(drawingFrame.LockPoint))
+					{
+						LockStickmanFoot(drawingFrame.LockPoint);
 					}
 
 					// Corner values go straight into the target's Distortion; corners left unset
@@ -121,41 +163,23 @@
 						Target.Distortion.BottomRight.Y = drawingFrame.BottomRightY.Value;
 					}
 
-                    // Deletion is only requested by message; the rest of this frame's settings
-                    // still apply.
+                    // Deletion is only requested by message, and only after all of this frame's
+                    // settings are in place. Keep it last here: subscribers may change this
+                    // counter or its target.
                     if (drawingFrame.Delete == true)
                     {
                         _messenger.Publish<DeleteDrawingMessage>(String.Empty, new DeleteDrawingMessage(this, Target));
                     }
-
-                    // Only stickman targets with a known foot position get locked, so that foot
-                    // stays put while the corners change; other names are ignored.
-                    if (!String.IsNullOrEmpty(drawingFrame.LockPoint))
-                    {
-                        StickmanComponent stickman = Target as StickmanComponent;
-                        if (stickman != null)
-                        {
-                            if (drawingFrame.LockPoint == "leftfoot")
-                            {
-                                if (stickman.LeftFoot.HasValue)
-                                    stickman.Distortion.Lock(stickman.LeftFoot);
-                            }
-                            else if (drawingFrame.LockPoint == "rightfoot")
-                            {
-                                if (stickman.RightFoot.HasValue)
-                                    stickman.Distortion.Lock(stickman.RightFoot);
-                            }
-                        }
-                    }
 				}
 
 				// Events fire even for frames without a DrawingFrame entry, on the event's Type
-				// channel, and carry Drawing when one is set.
-				if (GlobalEvents != null && GlobalEvents.TryGetValue(Frame, out globalEvent))
+				// channel, and carry the drawing when one was set. Both were picked above, before
+				// any message went out.
+				if (hasGlobalEvent)
 				{
-					if (Drawing != null)
+					if (drawing != null)
 					{
-						 _messenger.Publish<GlobalMessage>(globalEvent.Type, new GlobalMessage(this, globalEvent, Drawing));
+						 _messenger.Publish<GlobalMessage>(globalEvent.Type, new GlobalMessage(this, globalEvent, drawing));
 					}
 					else
 					{
